The solo tower confirmation popup does not stay locked for the whole of a quest start. When a stamina refill leads straight into the quest, closing the refill modal frees party scrolling while the request is still running. If the request then fails, the start button lights up without checking that the stage can still be started, and it can stay lit on an empty party. Scrolling and the button should stay locked until the request has an answer. After a failure the button should return only when a start is possible, and a reopened popup should not inherit a greyed button.

The popup has two things to hold still while a quest start is in progress: the start button and the party container's scrolling. ChangeToGameScreen turns the button off through ChangeButtonStatus(false) and locks the scrolling right after. What it does not do is remember that a start is in progress. Every other method that touches the button or the lock has to guess from something else, and two of them guess wrong.

The first wrong guess is SwipeReset. Outside the tutorial it unlocks WQPC unconditionally. That is right when the player simply dismisses the refill modal. It is wrong when the refill succeeds, because the success callback goes on to ChangeToGameScreen, which takes the lock for the request. If the modal reports its closing after the success callback, which is probably the usual order, SwipeReset releases a lock that by then belongs to the request. The player can swipe to another party while the server is deciding, and CurrentPartyIndex follows the swipe.

The second is StageConnectError, which calls ChangeButtonStatus(true) whatever the popup's state is. The comment there admits that m_isAvailable is left alone. ToogleButton acts only when its own result differs from m_isAvailable, so a button lit behind its back is corrected only if the computed state happens to change later.

Together they make a concrete failure. Say the player starts with party index 2 and m_isAvailable is true. The request goes out, IsWaitingResponse becomes true, and the next Update in the READY state computes false and stores false in m_isAvailable. The refill modal closes, scrolling is freed, and the player swipes to index 3, which is empty. The request fails and the button is lit. On the next Update IsEmptyParty(3) gives false for isAvailable, m_isAvailable is already false, and nothing happens. The button stays bright and tappable on an empty party until the player moves to a usable one.

With a remembered start the same sequence goes differently. SwipeReset sees that a quest is being started and returns, so the index stays at 2. When the error arrives, the mark is cleared and the button is set from the full set of conditions: index 2 is not empty and the stage is playable, so it lights up as soon as IsWaitingResponse is false. If the index were 3 by some other route, the same evaluation gives false, the button stays grey, and m_isAvailable is false to match, so a later swipe to a filled party lights it normally.

There is a smaller gap in ToogleButton itself. It relies on IsWaitingResponse to keep the button dark during the request. If that flag drops even a frame before the error or success callback runs, the computed value goes from false to true and the button is switched on before the popup has handled the answer. I have not established whether the quest manager ever orders things that way, but the popup should not depend on it. A field of its own, m_isStartingQuest, set at the very top of ChangeToGameScreen, closes that window.

I considered solving this only in SwipeReset by testing IsWaitingResponse there. That ties the scroll lock to the moment at which another object raises its flag, and it does nothing for the unconditional relight in StageConnectError. I also considered having StageConnectError set m_isAvailable to true alongside the button. That would let the next Update correct an empty party, but the button would still be tappable for a moment, and the rule for when a start is allowed would still be bypassed. Moving the conditions into one method, CanStartQuest, lets the per-frame check and the error path give the same answer.

The order inside StageConnectError matters. The mark has to be cleared before CanStartQuest is asked, otherwise the answer is always false. It is also possible that IsWaitingResponse is still true while the callback runs. Then the button remains grey for the moment, m_isAvailable is stored as false, and ToogleButton lights it once the flag drops. That is a slight delay compared with lighting it at once, and it is the more honest state. Setting the mark before the request goes out also covers a callback that fires synchronously.

On success I leave the mark set on purpose. The popup is on its way out at that point, and nothing should make it startable again. The next Initialize clears it. The solo tower screen opens this popup through UIManager.ShowModal, which probably runs Initialize each time, and that is where a fresh start belongs.

Initialize needs one more thing. It sets m_isAvailable to true without touching the button. If the window object is reused, QuestStartButton may still be grey from the earlier start, and ToogleButton would see true against true and never light it. Calling ChangeButtonStatus(true) next to that assignment makes the recorded value and the button agree from the beginning. An unplayable stage is still covered, because m_isPlayable is reset to false there and the first READY Update greys the button unless the stage proves playable.

One risk deserves a check: the mark is released only by the error callback or by a new Initialize. If QuestStartWithCB can ever abandon a request without calling either callback, the button now stays dark until the popup is reopened, where today it might come back when IsWaitingResponse drops. I expect it always reports one result, since the scroll lock taken in ChangeToGameScreen already needs a later release, but that contract is worth confirming.

A test should pin down four things. After a successful refill, SwipeReset leaves scrolling locked while the request is open, and after a plain dismissal outside the tutorial it unlocks it. The button stays off if IsWaitingResponse goes false before the callback. After an error the button is on for a filled party on a playable stage and off for an empty one. Finally, initializing again after a successful start gives a button that can be tapped when the stage is playable and the party is not empty.

@@ -4,9 +4,11 @@
  * the start control when the stage cannot be played. It then builds the party picker and its page
  * indicator. While the window is READY, Update re-checks the start button every frame.
  * OnQuestStart either opens the refill modal, shows an error, or calls ChangeToGameScreen, which
- * consumes life and starts the quest; StageConnectSuccess then switches to the battle screen, and
- * StageConnectError turns the button back on. The party container's scrolling is locked while a
- * modal or quest request is open, and SwipeReset and both connect callbacks unlock it.
+ * consumes life and starts the quest; a successful refill also goes on to ChangeToGameScreen.
+ * StageConnectSuccess then switches to the battle screen, and StageConnectError turns the button
+ * back on if the quest can still be started. The party container's scrolling is locked while a
+ * modal or quest request is open. Both connect callbacks unlock it, and so does SwipeReset unless
+ * a quest start is already under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,14 +57,27 @@
 	//=================================================================//
 	// Override methods
 	//=================================================================//
+	/// <summary>
+	/// The start button state last recorded; ToogleButton touches the button only when its own
+	/// result differs from this.
+	/// </summary>
 	private bool m_isAvailable = true;
+	/// <summary>
+	/// True from ChangeToGameScreen until StageConnectError or the next Initialize. While it is
+	/// set, the start button stays off and SwipeReset leaves the scroll lock alone.
+	/// </summary>
+	private bool m_isStartingQuest = false;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 
 		WindowIndicator window = UIManager.GetWindow("WindowIndicator") as WindowIndicator;
+		m_isStartingQuest = false;
+		// The button may still be grey from an earlier quest start, so it is reset together with
+		// the value that ToogleButton compares against.
 		m_isAvailable = true;
+		ChangeButtonStatus(true);
 		m_isPlayable = false;
 
 		// Without a SoloTowerInfo entry, the labels, banner and record buttons keep their prefab
@@ -262,8 +277,8 @@
 	{
 		#region NPU
 
-		// Scrolling stays locked while the refill modal is open, and SwipeReset unlocks it when
-		// the modal closes.
+		// Scrolling stays locked while the refill modal is open. SwipeReset unlocks it when the
+		// modal closes, unless a successful refill has already started the quest.
 		if (WQPC != null)
 		{
 			WQPC.ScrollLock(true);
@@ -301,8 +316,12 @@
 
 	public void ChangeToGameScreen()
 	{
+		// Set before the request goes out, so that neither ToogleButton nor SwipeReset can release
+		// the popup while it runs.
+		m_isStartingQuest = true;
 		// The collider is disabled first so the button cannot be tapped again while the request
-		// runs; StageConnectError turns it back on.
+		// runs; StageConnectError decides whether it comes back on.
+		m_isAvailable = false;
 		ChangeButtonStatus(false);
 
 		#region NPU
@@ -381,28 +400,38 @@
 		Hide();
 	}
 
-	private void ToogleButton()
-	{
-		// Any of three conditions disables the button. ChangeButtonStatus runs only when the
-		// result differs from m_isAvailable, so components are not touched every frame.
-		bool isAvailable = true;
+	/// <summary>
+	/// Decides whether the start button may be used; shared by the per-frame check and
+	/// StageConnectError so that both follow the same conditions.
+	/// </summary>
+	private bool CanStartQuest()
+	{
+		// クエスト開始処理中
+		if (m_isStartingQuest)
+		{
+			return false;
+		}
 
 		// パーティ選択チェック
 		if (MonsterManager.IsEmptyParty(CurrentPartyIndex))
 		{
-			isAvailable = false;
+			return false;
 		}
 
 		// レスポンス待ち
 		if (QuestManager.Instance.IsWaitingResponse)
 		{
-			isAvailable = false;
-		}
-
-		if (!m_isPlayable)
-		{
-			isAvailable = false;
-		}
+			return false;
+		}
+
+		return m_isPlayable;
+	}
+
+	private void ToogleButton()
+	{
+		// ChangeButtonStatus runs only when the result differs from m_isAvailable, so components
+		// are not touched every frame.
+		bool isAvailable = CanStartQuest();
 
 		if (m_isAvailable != isAvailable)
 		{
@@ -421,9 +450,12 @@
 		#endregion // NPU
 		DataAgent.Instance.IsLifeAnimation = false;
 		DataAgent.Instance.AnimateLife = 0;
-		// ChangeButtonStatus does not update m_isAvailable, so ToogleButton changes the button
-		// again only when its own computed state changes.
-		ChangeButtonStatus(true);
+		// The start is over, so this must be cleared before CanStartQuest is asked.
+		m_isStartingQuest = false;
+		// The button comes back only if the quest can still be started. If the response flag is
+		// not cleared yet, ToogleButton turns the button on once it is.
+		m_isAvailable = CanStartQuest();
+		ChangeButtonStatus(m_isAvailable);
 	}
 
 	/// <summary>
@@ -450,6 +482,9 @@
 	{
 		// During the tutorial, scrolling stays locked after the refill modal closes.
 		if (TutorialManager.Instance.IsTutorial) { return; }
+		// After a successful refill the scroll lock belongs to the quest request, and the connect
+		// callbacks release it.
+		if (m_isStartingQuest) { return; }
 		#region NPU
 		if (WQPC != null)
 		{
